Between rounds the game always sits in Select until the player clicks their base deck again, although that click involves no choice. Add an inspector option, off by default, that deals the next round automatically while both players still have cards, so long games need less clicking.

When the task queue drains in Select, the present code asks only one question: are both base decks empty? If not, nothing happens and the game waits for a click on the player's base. That click carries no decision, since the round begins with the top cards either way. With 5 cards in each base the condition is false and the game idles; with 0 and 0 it goes on to the end-of-game handling.

I want a public `AutoDeal` bool next to `mode`, defaulting to false, read at the start of the Select case. When it is on and both bases hold cards, the handler for the current mode receives `Player1Base.TopCard()`, just as if the player had clicked it. Reusing the handlers keeps one definition of how a round starts. Having the handlers loop straight back from Compare would be worse, because the next deal would be queued before the won cards had finished moving and before the end check could run. In War2 only the deal should become automatic; choosing which card to flip stays with the player.

With the option on, 5 and 5 starts a round and breaks out of the case, so the end check is not evaluated while the fresh deal is still queued. 0 and 0 skips the new branch and ends the game as now. 1 and 0 also skips it, so no handler is given a missing opponent card. I also require `GameState.Play`, so an idle queue during setup cannot start a round. Whether the very first round also starts alone probably depends on whether the queue goes idle after the game has begun; that still has to be checked in a scene.

A test should pin down that with the option off an idle queue leaves Select untouched, that with it on a War game reaches its result without further clicks, and that War2 stops at Turn. Two comments also need care: the one on the idle handler, and the one saying that only a clicked card starts a round.

@@ -33,6 +33,12 @@
 		[Header("Game Mode")]
 		public WarControl.Mode mode;
 
+		/// <summary>
+		/// When on, the next round is dealt as soon as the queue goes idle, without a click on the
+		/// player's base. In War2 the player still chooses which card to flip.
+		/// </summary>
+		public bool AutoDeal = false;
+
 		[Header("Decks")]
 		public Deck BaseDeck;
 
@@ -259,8 +265,9 @@
 
 		/// <summary>
 		/// Acts only once the whole queue has drained, not after each task. In Compare it resolves
-		/// the round with a null card, which the Compare branches never read. In Select it checks
-		/// whether the game is over.
+		/// the round with a null card, which the Compare branches never read. In Select it deals the
+		/// next round if AutoDeal is on and cards remain, and otherwise checks whether the game is
+		/// over.
 		/// </summary>
 		private void TaskManager_TaskEnded(Task task)
 		{
@@ -280,6 +287,19 @@
 					}
 					break;
 				case WarControl.State.Select:
+					// Passing the top card of the player's base starts the round as a click would.
+					if (this.AutoDeal && CardGameSetup.Setup.GameState == GameState.Play && this.Player1Base.Count > 0 && this.Player2Base.Count > 0)
+					{
+						if (this.mode == WarControl.Mode.War)
+						{
+							this.GameMode_War_CPU(this.Player1Base.TopCard());
+						}
+						else
+						{
+							this.GameMode_War2_CPU(this.Player1Base.TopCard());
+						}
+						break;
+					}
 					// War takes one card per round from each base and War2 takes two, so the game
 					// ends only when both are exhausted.
 					if (this.Player1Base.Count == 0 && this.Player2Base.Count == 0)
@@ -514,7 +534,7 @@
 		}
 
 		/// <summary>
-		/// In Select, only a card clicked in the player's base starts a round: both top cards are
+		/// In Select, only a card from the player's base starts a round: both top cards are
 		/// dealt face-turned to slot 0 and the state moves to Compare. Compare is reached from
 		/// TaskManager_TaskEnded once those moves finish.
 		/// </summary>
